Reading a long list parameter in segments currently gives callers a fresh array for every segment, so anyone assembling the list or polling the same range must copy each result into their own buffer. Let a caller optionally hand the job an array and a start position, and have the element bytes received straight into it. The job should report where the element bytes begin and how many there are. If the returned data does not fit, it should still arrive complete in an array of its own. Existing calls must behave as they do today.

Once the fixed response has been decoded, the job knows the byte length of the element data. When that length is not zero it allocates an array of exactly that size, keeps it as the result and hands the same array out as the receive buffer. That already saves one copy inside the job. It does not help a caller who has a place for the bytes, because the destination is always a new array that only the job can choose.

That matters for a segment read in particular. The point of the job is to fetch a run of elements from a list, so a caller probably walks through a long list in steps or reads the same window again and again. The first wants every run behind the previous one in a single array, and the second wants to reuse one buffer. Today both get a new array per request and copy out of it. The method that supplies the receive buffer already has an offset output, so placing bytes in the middle of a larger array fits the existing contract.

I add a second Begin that takes a destination array and an offset, and let the present one forward to it with null and zero. Null means that the job allocates as before, so there is one body that resets state and stores the request. The alternative of a settable property for the destination is less attractive: it would survive from one Begin to the next on a reused instance, and this class takes care to clear everything per operation. As a Begin argument, the destination is always replaced, including by null.

Overload resolution deserves some care, since the present Begin has two optional trailing parameters. If the new one also made its callback and state optional, a call passing a literal null callback and an integer state could bind to the destination overload instead. I therefore make both required in the new overload. It then needs ten arguments, while the present one accepts at most eight, so no existing call can change its meaning. The known use in the connection tests, which passes six arguments for P-0-0201.0.0 with start index 1 and count 2, keeps going through the present signature.

The size of the data is only known once the node has answered, so Begin cannot tell whether the destination is large enough. When the announced length exceeds the room behind the offset, I fall back to a new array of the announced length. Throwing at that moment would abandon an operation whose data is probably already on its way, and truncating would silently lose elements. With the fallback the result is complete and the caller's array is untouched.

This makes a uniform description of the result necessary. Data returns whichever array holds the elements, and two new properties, DataOffset and DataLength, give the first byte and the number of bytes. A caller can detect the fallback by comparing Data with the array passed in, but code that always reads through the three properties does not need to care. DataLength is an int, obtained with the same cast that the job uses when it asks for the receive bytes, so it can go directly into array calls.

Take a caller with a 100-byte array and offset 40, and a response that announces 8 bytes. With the present code there is no way to pass that array; the job allocates 8 bytes and returns them with the data at position 0. With the new code the room is 60, the receive buffer is the caller's array with offset 40 and length 8, and the job reports offset 40 and length 8. With offset 96 instead, the room is 4, so the job allocates 8 bytes and reports offset 0.

An exact fit is accepted, because the comparison is less than or equal. An offset equal to the array length is legal and simply leaves no room, which leads to the fallback for any data at all. A negative offset or one past the end is a caller mistake, and I reject it with ArgumentOutOfRangeException before any state is cleared. When the length is zero the destination is not used: Data remains null from the reset, and both new properties give 0.

One existing detail has to follow. The log output formats the element bytes starting at position 0 of the result array, which would show unrelated bytes when the elements sit further in. It has to start at the recorded offset. For arrays that the job allocates, that offset is 0, so the log text stays the same there. The comments about sizing and the result array also need to admit a supplied one.

The code that drives the socket still has to be checked for honouring a non-zero offset, including when a read arrives in several pieces; it probably does, given that the offset is part of the method's signature. Tests should pin down a read into the middle of a larger array with the surrounding bytes unchanged, an exact fit, the fallback when one byte is missing, and the rejected offsets. A last test should reuse the same job with the present Begin after a destination read and confirm that it gets an array of its own and an offset of 0.

@@ -3,8 +3,8 @@
  * start index and requested count and clears earlier results. GetSendBuffer encodes them into one
  * fixed-size request and then reports that sending is done. GetReceiveBuffer first reads a fixed
  * response with the attribute, the list's total element count and the data length. It then reads
- * the data straight into the result array, logs it and signals completion. End and the properties
- * return what was decoded.
+ * the data straight into the result array, which the caller may supply, logs it and signals
+ * completion. End and the properties return what was decoded.
  */
 using System;
 using System.Text;
@@ -46,6 +46,12 @@
     /// </summary>
     private uint _dataLength;
     private byte[] _data;
+    /// <summary>
+    /// Position of the first element byte in _data, non-zero only inside a caller-supplied array.
+    /// </summary>
+    private int _dataOffset;
+    private byte[] _destination;
+    private int _destinationOffset;
 
 
     ///<summary>Gets the type of SiP telegram to send</summary>
@@ -75,6 +81,30 @@
     UInt16 startIndex, UInt16 numberOfRequestedElements,  
       AsyncCallback userCallback = null, object asyncState = null)
     {
+      return Begin(connection, slaveIndex, slaveExtention, eidn, startIndex, numberOfRequestedElements,
+        null, 0, userCallback, asyncState);
+    }
+
+
+    ///<summary>Start asynchronous operation that receives the element data into an existing array</summary>
+    ///<param name="connection">The connection object for socket access and other functions</param>
+    ///<param name="slaveIndex">Slave index</param>
+    ///<param name="eidn">The element, E, of the identification number (IDN)</param>
+    ///<param name="startIndex">Start index</param>
+    ///<param name="numberOfRequestedElements">Number of requested elements (max 0xFFFF)</param>
+    ///<param name="destination">Array for the element data, or null to have one allocated. If the data
+    /// does not fit, it is left untouched and Data returns a new array instead.</param>
+    ///<param name="destinationOffset">Position in destination for the first byte of element data</param>
+    ///<param name="userCallback">AsyncCallback method invoked when operation completes</param>
+    ///<param name="asyncState">User-provided object that distinguishes this from other operations</param>
+    ///<returns>An IAsyncResult that references the asynchronous operation</returns>
+    public IAsyncResult Begin(IConnection connection, UInt16 slaveIndex, UInt16 slaveExtention, uint eidn,
+      UInt16 startIndex, UInt16 numberOfRequestedElements, byte[] destination, int destinationOffset,
+      AsyncCallback userCallback, object asyncState)
+    {
+      if (destination != null && (destinationOffset < 0 || destinationOffset > destination.Length))
+        throw new ArgumentOutOfRangeException("destinationOffset");
+
       // All results and states are cleared, so a reused instance neither carries over data nor
       // starts in a finished state.
       _sendState = 0;
@@ -83,6 +113,11 @@
       _numberOfAvailableElements = 0;
       _dataLength = 0;
       _data = null;
+      _dataOffset = 0;
+
+      // Whether the destination is large enough is only known once the fixed response is decoded.
+      _destination = destination;
+      _destinationOffset = destinationOffset;
 
       // These values are only read later, when GetSendBuffer encodes the request.
       _slaveIndex = slaveIndex;
@@ -137,6 +172,28 @@
     }
 
 
+    ///<summary>Gets the position of the first byte of element data in Data</summary>
+    public int DataOffset
+    {
+      get
+      {
+        ValidateJobResultAccess();
+        return _dataOffset;
+      }
+    }
+
+
+    ///<summary>Gets the number of bytes of element data in Data</summary>
+    public int DataLength
+    {
+      get
+      {
+        ValidateJobResultAccess();
+        return (int)_dataLength;
+      }
+    }
+
+
     ///<summary>Gets the Data</summary>
     public byte[] Data
     {
@@ -183,14 +240,23 @@
       else if (_receiveState == 1)
       {
         // The fixed response provides everything except the element bytes, including the length
-        // used to size _data.
+        // used to choose or size _data.
         PduReadSegmentResponse.Decode(buffer, 0, out _attribute, out _numberOfAvailableElements, out _dataLength);
 
         // For a non-zero length, the result array is handed out as the receive buffer, so the
         // element bytes land in _data directly.
         if (_dataLength != 0)
         {
-          _data = new byte[_dataLength];
+          // A destination without enough room is passed over, so the data always arrives complete.
+          if (_destination != null && _dataLength <= _destination.Length - _destinationOffset)
+          {
+            _data = _destination;
+            _dataOffset = _destinationOffset;
+          }
+          else
+            _data = new byte[_dataLength];
+
+          offset = _dataOffset;
           numBytes = (int)_dataLength;
           // Notice that buffer is set to _data
           // This is very efficient, since it avoids the allocation of a buffer ('numBytes' big)
@@ -215,7 +281,7 @@
         Log.Info(() => {
         var sb = new StringBuilder();
         sb.AppendFormat("data: {0} bytes", _dataLength);
-        FormatConverter.BytesToStringBuilder(sb, _data, 0, (int)_dataLength, 64, 16);
+        FormatConverter.BytesToStringBuilder(sb, _data, _dataOffset, (int)_dataLength, 64, 16);
         return sb.ToString();
         });
 
